A frame queued under a key above 8 is accepted and counted in PendingFrames, but it never goes out: the queue only ever hands out frames of keys 0 to 8. Such a frame sits there until a newer one replaces it or the queue is cleared, while Next returns null as if nothing were waiting. Every key with a waiting frame should get its turn, whatever its number, so that a frame the mailbox takes can always be sent. The sending order among keys 0 to 8, and the way dropped frames are reported, must stay as they are.

The mailbox keeps the newest frame of each key in a dictionary indexed by a plain int, and Frame accepts any value for that key. The sending side is narrower. Next walks nine offsets from nextKey, takes each modulo 9, and looks only at the keys that come out of that, which are 0 to 8. So the two halves of the class disagree about what a key is: one stores anything, the other can only find nine values.

The effect is a frame that is stuck without any sign of it. Nothing in Frame refuses key 12, and PendingFrames is simply the dictionary's count, so it includes that frame. Next finds nothing in its scan and returns null, although its own summary says null means that nothing is queued. The frame leaves only when a newer one for key 12 supersedes it or when DropFrames runs. A key updated often would report one dropped frame after another and never send any.

This is reachable in principle, because the host takes the key from the first payload byte of the record, or 0 for an empty payload. A byte goes up to 255, so the range the mailbox can be handed is much wider than the range it serves. Probably the pads in use today stay within nine keys, which would explain why the constant looks harmless, but the queue is the wrong place to rely on that silently.

Take a fresh mailbox with nextKey at 0 and frames on keys 2 and 12. Under the present loop the first call to Next reaches offset 2, returns the frame of key 2 and sets nextKey to 3. The second call tries 3 to 8 and then 0 to 2, finds nothing and returns null, while PendingFrames still says 1. With the new code the first call returns key 2, the second returns key 12, the third returns null, and PendingFrames is 0 by then.

The smallest remedy would be a bigger constant, say 256 in place of 9. That fits what the host passes, but it leaves the same trap one step further out, since the parameter is still an int, and it makes an idle call probe 256 keys to learn that there is nothing to send. I would rather have the turn order follow the keys that are actually waiting, so that no range has to be written down anywhere.

Refusing keys above 8 in Frame is the other option the code suggests. I decide against it because it turns a call that succeeds today into a failure, and because it makes the mailbox the judge of how many keys a pad has. Its job is ordering and replacing. Whether the receiving side does something useful with a frame for key 12 still has to be checked there; the record itself goes out in the same form as any other.

A plain first-come queue of keys would also serve everyone fairly and would be shorter still. It would change the order for ordinary keys, though. The present comment gives frames on keys 2 and 5 with nextKey 3 as going out 5 first and then 2, regardless of which arrived first. I want that to hold exactly, so the order has to remain ascending by key with a wrap.

That leads to a small private class, FrameRing, which holds the dictionary, a sorted list of the waiting keys and the key last taken. Those three belong together: each time a key comes or goes the list and the dictionary must change as a pair, and keeping that inside Put, Take and Clear means the mailbox methods cannot get them out of step. The mailbox then only asks for the next frame.

Take looks up the last taken key in the sorted list with a binary search. If that key is waiting again, the turn goes to the entry after it; if not, the complement of the result is already the position of the first larger key. When that position is the end of the list, it wraps to index 0. For keys 0 to 8 this is the same rule as starting at the last key plus one modulo 9, because the first waiting key above the last one, or else the lowest, is what the old scan finds.

I store the last key rather than the next one, starting at -1. The first turn then goes to the lowest key from 0 upward, as it does with nextKey at 0. It also avoids adding one to the key, which would overflow for the largest int now that there is no modulo to bring it back. A negative key is not something the host produces, but it gets its turn after the wrap instead of being lost.

The dropping side keeps its behaviour. Frame still reports the superseded record before storing the new one, and Put searches the key list only after that callback has returned, so a handler that happens to call Next does not leave a stale position behind. DropFrames still reports every waiting record and then clears, and it still walks the dictionary's values, so the reports come in the order they do now. Clear does not touch the last key, just as DropFrames leaves nextKey alone today.

The cost is not a concern. An insertion or removal in a sorted list of ints shifts at most 255 entries with the keys the host can pass, and usually fewer than nine. Replacing the frame of a key that is already waiting touches only the dictionary entry after the search. The comments need care as well: the class summary, the field, PendingFrames and Next should all say that every waiting key takes part, and the worked example moves to where the turn is now decided.

Tests should pin down the old order and the new reach. Frames on 2 and 5 after key 2 has been sent must give 5 and then 2. Frames on 0 and 8 after 8 has been sent must give 0 and then 8. Keys 2 and 12 must both come out before null does, and PendingFrames must then be 0. A key refilled after every call must not keep another waiting key, 12 or 200 for instance, from its turn. Finally, replacing a frame on key 12 must report the older one exactly once and send the newer one.

@@ -5,7 +5,8 @@
 
 /// The outgoing queue of one connection: control records first (at most 32
 /// waiting), then the staged state records, then the newest frame of each key in
-/// round-robin key order.
+/// round-robin key order. Every key with a waiting frame gets its turn, whatever its
+/// number.
 public sealed class PadMailbox
 {
     /// Called when a superseded or unsent frame leaves the queue.
@@ -15,18 +16,17 @@
     /// </summary>
     private readonly List<PadRecord> controls = new List<PadRecord>();
     /// <summary>
-    /// At most one frame per key; a newer frame replaces the older and reports it dropped.
+    /// At most one frame per key; a newer frame replaces the older and reports it dropped. The
+    /// ring also knows whose turn is next, so one busy key cannot starve the others.
     /// </summary>
-    private readonly Dictionary<int, PadRecord> frames = new Dictionary<int, PadRecord>();
-    /// <summary>
-    /// The key the round-robin scan starts from, so one busy key cannot starve the others.
-    /// </summary>
-    private int nextKey;
+    private readonly FrameRing frames = new FrameRing();
     /// The staged state records; each SetState replaces them.
     private List<PadRecord> stateRecords = new List<PadRecord>();
     /// The layout epoch currently being drained. A different epoch discards every
     /// queued key frame, so frames of the old layout are never sent after it.
     private uint? layoutEpoch;
+
+    /// The number of waiting frames, one per key. Next can reach every one of them.
     public int PendingFrames => frames.Count;
 
     public void Control(PadRecord record)
@@ -40,8 +40,8 @@
     public void Frame(int key, PadRecord record)
     {
         // The superseded frame is reported before it is overwritten.
-        if (frames.TryGetValue(key, out PadRecord previous)) { OnFrameDropped?.Invoke(previous); }
-        frames[key] = record;
+        if (frames.TryGet(key, out PadRecord previous)) { OnFrameDropped?.Invoke(previous); }
+        frames.Put(key, record);
     }
 
     /// Stages the state records of one send cycle in their sent order, replacing
@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Returns null when nothing is queued. Order: controls, then staged state records, then one
-    /// frame per call.
+    /// frame per call, from the waiting key whose turn it is.
     /// </summary>
     public PadRecord Next()
     {
@@ -108,23 +108,63 @@
             stateRecords.RemoveAt(0);
             return state;
         }
-        for (int offset = 0; offset < 9; offset++)
-        {
-            int key = (nextKey + offset) % 9;
-            if (!frames.TryGetValue(key, out PadRecord frame)) { continue; }
-            // The next scan starts after the key just sent. Example: frames on keys 2 and 5 with
-            // nextKey 3 send 5 first, then 2.
-            nextKey = (key + 1) % 9;
-            frames.Remove(key);
-            return frame;
-        }
-        return null;
+        return frames.Take();
     }
 
     private void DropFrames()
     {
         // Every discarded frame is reported before the dictionary is cleared.
-        foreach (PadRecord record in frames.Values) { OnFrameDropped?.Invoke(record); }
+        foreach (PadRecord record in frames.Waiting) { OnFrameDropped?.Invoke(record); }
         frames.Clear();
     }
+
+    /// <summary>
+    /// The newest frame of each key, handed out in ascending key order. The turn goes to the first
+    /// waiting key above the one last taken and wraps to the lowest.
+    /// </summary>
+    private sealed class FrameRing
+    {
+        /// The newest frame of each waiting key.
+        private readonly Dictionary<int, PadRecord> newest = new Dictionary<int, PadRecord>();
+        /// The keys of newest in ascending order, for finding the next turn.
+        private readonly List<int> keys = new List<int>();
+        /// The key last taken. Clear leaves it alone, so the turns carry on afterwards.
+        private int lastKey = -1;
+
+        public int Count => newest.Count;
+
+        public IEnumerable<PadRecord> Waiting => newest.Values;
+
+        public bool TryGet(int key, out PadRecord record) => newest.TryGetValue(key, out record);
+
+        /// Stores the frame in place of any older one of its key.
+        public void Put(int key, PadRecord record)
+        {
+            int index = keys.BinarySearch(key);
+            // A negative result is the complement of the position where the key belongs.
+            if (index < 0) { keys.Insert(~index, key); }
+            newest[key] = record;
+        }
+
+        /// Removes and returns the frame whose turn it is, or null when none is waiting.
+        public PadRecord Take()
+        {
+            if (keys.Count == 0) { return null; }
+            // Example: frames on keys 2, 5 and 12 with lastKey 2 go out as 5, 12, then 2.
+            int index = keys.BinarySearch(lastKey);
+            index = index < 0 ? ~index : index + 1;
+            if (index == keys.Count) { index = 0; }
+            lastKey = keys[index];
+            keys.RemoveAt(index);
+            PadRecord frame = newest[lastKey];
+            newest.Remove(lastKey);
+            return frame;
+        }
+
+        public void Clear()
+        {
+            newest.Clear();
+            keys.Clear();
+        }
+    }
 }
